Submitting the medications that belong to an assessment means spelling out the client id, effective date and change type for each medication record, and counting the sequence numbers by hand. That repetition makes it easy to send a wrong date or a duplicate number. Let callers build medication records straight from an assessment, singly or for a whole list numbered consecutively from a chosen start. Existing construction must keep working.

Today the only way to get a filled MdSubmissionRecord in one call is the constructor with six arguments: recordChangeType, effectiveDate, intakeDate, clientId, medication and sequence. Its own comment warns that effectiveDate and intakeDate come in a different order from the base call. When the medications belong to an assessment, the change type, effective date and client id can all be read from that assessment, yet the caller has to unpack them each time. The sequence is simply stored as given, so numbering a list is left to the caller as well.

I want a constructor that takes the assessment, the intake date, the medication and the sequence, and draws the rest from assessment.Member.ExternalMemberId, assessment.Date and assessment.RecordChangeType. It passes those straight to the base constructor, in the base's order. Chaining to the six-argument constructor would save three assignments, but it would route the values through that awkward order again for no gain. Beside it goes a static CreateForAssessment that walks a list of medications and numbers them. The six-argument constructor stays exactly as it is, because medications that do not come from an assessment probably still need it, and its parameter count keeps the two overloads from being confused.

The starting number has to be an argument. Nothing in this class says whether a receiver expects the first medication to be 0 or 1, and a hidden default would be a guess about a format outside this code. I also want the result to be a finished list, not a lazy iterator: a lazy one would create fresh records on every enumeration, so something set on a record in one pass would be lost in the next.

Take an assessment dated 2024-03-05 whose member has the external id "C17", with two medications A and B and a first number of 1. At present the caller makes two six-argument calls, repeating the date, "C17" and the change type, and passes 1 and then 2. With the new method one call gives two records, A with Sequence 1 and B with Sequence 2, both built from "C17" and that date. Starting at 5 gives 5 and 6. An empty list of medications gives an empty list of records.

The assessment and its Member must be non-null for the new constructor, since both are dereferenced in the base call, and the comment should say so. A null medication inside the list is kept and takes a number, just as the six-argument constructor accepts one now; skipping it silently would hide a gap in the data. Tests should pin the order and numbering for a start other than 1, the Medication type on each record, the empty list, and that a record built from an assessment matches one built with the same values through the six-argument constructor. No property is introduced, so the shape of a serialized record should not move.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Takes the client id, effective date and change type from the assessment. assessment and
+        /// its Member must be non-null, since both are dereferenced before the body runs.
+        /// </summary>
+        public MdSubmissionRecord(Assessment assessment, DateOnly intakeDate, Medication medication, int sequence)
+            : base(assessment.Member.ExternalMemberId, intakeDate, assessment.Date, assessment.RecordChangeType)
+        {
+            Data = medication;
+            Type = SubmissionRecordType.Medication;
+            Sequence = sequence;
+        }
+
+        /// <summary>
         /// Argument order differs from the base call: effectiveDate comes before intakeDate here
         /// but is passed after it.
         /// </summary>
@@ -124,5 +136,24 @@
             Type = SubmissionRecordType.Medication;
             Sequence = sequence;
         }
+
+        /// <summary>
+        /// Builds one record per medication, in the order given, numbered consecutively from
+        /// firstSequence. The list is filled before it is returned, so enumerating it again yields
+        /// the same records.
+        /// </summary>
+        public static List<MdSubmissionRecord> CreateForAssessment(Assessment assessment, DateOnly intakeDate, IEnumerable<Medication> medications, int firstSequence)
+        {
+            var records = new List<MdSubmissionRecord>();
+            var nextSequence = firstSequence;
+
+            foreach (var medication in medications)
+            {
+                records.Add(new MdSubmissionRecord(assessment, intakeDate, medication, nextSequence));
+                nextSequence++;
+            }
+
+            return records;
+        }
     }
 }
